The record builder that the tests share always gives its analog channel an offset of zero, so a written record never shows whether the offset is applied when values are saved. Let a test ask for a non-zero offset, and check that such a record reads back with the same values and scaling in every data format. Existing calls must keep the record they get today.

MakeRecord describes itself as building channels with A/B scaling, but only half of that scaling does any work. The channel is fixed at A = 0.25 and B = 0, and the signature has no way to ask for anything else. With stored = raw × A + B, a zero B drops out of the sum. A writer that forgot to subtract the offset would produce the same raw numbers as a correct one, and no record from this builder could tell the two apart.

The value 1.5 shows the gap. With B = 0 the raw value is 6 whether or not the writer considers the offset, and 6 × 0.25 gives 1.5 back. With an offset of 0.5 a correct writer stores 4, because (1.5 − 0.5) / 0.25 is 4, and reading gives 4 × 0.25 + 0.5 = 1.5. A writer that skipped the subtraction would still store 6, and the reader would return 2.0. An offset of −12.5 covers the other sign: the correct raw value is 56, while the careless 6 would come back as −11.0.

I put the choice on MakeRecord as an optional last parameter with a default of 0, and do not build a second record by hand inside a test. Setting B on the finished record would also be possible, but the data layout is probably constructed from the same configuration, and I prefer not to rest a test on when it reads the scaling. Other test classes call this builder too, some with positional arguments and one with rate by name. A parameter at the end with the old value as its default leaves all of those calls compiling and receiving B = 0 as before.

The offset cannot be arbitrary if the comparison is to stay exact. The default samples are multiples of 0.25, and the integer formats can only return them when the raw values are whole, so the offset must be a multiple of 0.25 as well. The existing comment explains this for the samples alone, so it needs a sentence about the offset. Both chosen offsets meet the rule: 0.5 turns the four samples into −2, 4, −11 and 10, and −12.5 turns them into 50, 56, 41 and 62. All of these lie well inside the channel's limits of −32767 and 32767, and every number involved is exact in binary, so no tolerance is needed.

The new test should run all four data formats with the positive offset, and repeat the text and 16-bit binary formats with the negative one. Besides the samples, it should pin A and B as read back, so that a lost or altered coefficient is reported directly and not only through shifted values. One limit remains: a writer and a reader that both ignored the offset would still agree with each other, so this checks that the two sides match and does not replace reading hand-written data with a known offset.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>Builds a record the way 023 does: channels with A/B scaling, a rate, a trigger time.</summary>
-        internal static global::Comtrade.Comtrade MakeRecord(FileType fileType, string station = "PS-1", double[] ia = null, bool[] trip = null, int rate = 1000)
+        internal static global::Comtrade.Comtrade MakeRecord(FileType fileType, string station = "PS-1", double[] ia = null, bool[] trip = null, int rate = 1000, double offset = 0)
         {
             // Four samples by default; trip must have as many values as ia, since the one rate
             // ends at ia.Length.
@@ -54,7 +54,9 @@
                     // The default values are all multiples of A (1.5 = 6 × 0.25, −2.25 = −9 ×
                     // 0.25, 3.0 = 12 × 0.25). With stored = raw × A + B, each one has a whole raw
                     // value, so even the integer formats can return them exactly.
-                    An = 1, ChId = "Ia", Ph = "A", Ccbm = string.Empty, Uu = "A", A = 0.25, B = 0,
+                    // An offset other than 0 keeps the raw values whole only if it is a multiple
+                    // of A too.
+                    An = 1, ChId = "Ia", Ph = "A", Ccbm = string.Empty, Uu = "A", A = 0.25, B = offset,
                     Min = -32767, Max = 32767, Primary = 600, Secondary = 5, Ps = 'S'
                 }
             };
@@ -110,6 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// An offset of 0 cannot show whether the writer takes B off before it stores a raw value,
+        /// so every data format also runs with a B that matters.
+        /// </summary>
+        [Theory]
+        [InlineData(FileType.Ascii, 0.5)]
+        [InlineData(FileType.Binary, 0.5)]
+        [InlineData(FileType.Binary32, 0.5)]
+        [InlineData(FileType.Float32, 0.5)]
+        [InlineData(FileType.Ascii, -12.5)]
+        [InlineData(FileType.Binary, -12.5)]
+        public void Record_with_an_offset_reads_back_the_same_in_each_data_format(FileType fileType, double offset)
+        {
+            var path = Path.Combine(_dir, "offset.cfg");
+            using (var record = MakeRecord(fileType, offset: offset))
+                record.SaveFiles(path, false, false);
+
+            using (var back = new global::Comtrade.Comtrade(path, Encoding.UTF8))
+            {
+                var channel = back.CfgLayout.AnalogChannels.Single();
+                Assert.Equal(0.25, channel.A);
+                Assert.Equal(offset, channel.B);
+                // At 0.5 the raw values are -2, 4, -11 and 10; at -12.5 they are 50, 56, 41 and 62.
+                Assert.Equal(new[] { 0.0, 1.5, -2.25, 3.0 }, channel.AValues.ToArray());
+            }
+        }
+
         [Fact]
         public void Recorder_text_files_are_parsed_scaled_and_timed_by_their_rate()
         {
